When a managed UICommandInvokedHandler is passed to native code and later read back, FromAbi returns a different delegate that calls itself through native code. It should return the original handler, so identity checks work and calls go straight to it. Genuinely native handlers and null must behave as before.

FromAbi treats every pointer alike: it takes an object reference and produces a new managed delegate whose calls go to the native Invoke. That suits a handler implemented in native code. But the file also sends managed handlers out as CCWs, and UICommand accepts one in CreateWithHandler, so a pointer coming back can easily be one of our own. In that case the caller gets a stand-in for a handler that already exists in the process. It does not compare equal to the original, and each call probably crosses into native code and back before reaching Do_Abi_Invoke.

The pointer itself says which case applies. A CCW for this delegate sits on the vtable built in this class, so the first word behind the pointer equals AbiToProjectionVftablePtr. Comparing that one word needs no QueryInterface and no extra reference. Always calling FindObject is not an option, because it is only meaningful on a pointer that really is a managed CCW. A table of handlers sent out would also work, but it would need lifetime management that the CCW already provides.

Suppose handler h goes out and its delegate pointer p comes back. Today FromAbi(p) gives a new delegate d, and ReferenceEquals(d, h) is false. With the check it returns h. IntPtr.Zero must never be dereferenced, so it is tested first and falls through to the existing path, which still yields null. A pointer with any other vtable, including a proxy for one of our handlers, also falls through and is wrapped as now.

One consequence callers can notice is that invoking the returned handler is an ordinary managed call, so an exception it throws arrives as itself and not as one rebuilt from an HRESULT. The managed handler needs no AddRef, since the garbage collector keeps it alive once returned, and the caller still owns its native reference. FromAbi has to become unsafe for the pointer read, which does not affect callers. Tests should pin reference equality for a round trip, null for a zero pointer, and a working wrapper for a pointer with a foreign vtable.

@@ -1,7 +1,8 @@
 /*
  * The ABI side of UICommandInvokedHandler. A managed handler goes to native code as a CCW on the
  * delegate vtable built here, whose Invoke (slot 3) reaches Do_Abi_Invoke; a native handler comes
- * back from FromAbi as a managed delegate that calls the native Invoke.
+ * back from FromAbi as a managed delegate that calls the native Invoke, while a CCW made on this
+ * vtable comes back as the managed handler it was made for.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,11 +42,20 @@
         }
 
         /// <summary>
-        /// This turns a native delegate pointer into a managed UICommandInvokedHandler whose calls
-        /// go back to the native Invoke.
+        /// This turns a native delegate pointer into a managed UICommandInvokedHandler. A CCW on the
+        /// vtable built here gives back the managed handler behind it; any other pointer gives a
+        /// delegate whose calls go back to the native Invoke.
         /// </summary>
-        public static global::Windows.UI.Popups.UICommandInvokedHandler FromAbi(IntPtr nativeDelegate)
+        public static unsafe global::Windows.UI.Popups.UICommandInvokedHandler FromAbi(IntPtr nativeDelegate)
         {
+            // The first word behind an interface pointer is its vtable address. When that is the
+            // table built in the static constructor, the pointer is a CCW for a managed handler,
+            // and wrapping it would only route calls out to native code and back.
+            if (nativeDelegate != IntPtr.Zero && *(IntPtr*)nativeDelegate == AbiToProjectionVftablePtr)
+            {
+                return ComWrappersSupport.FindObject<global::Windows.UI.Popups.UICommandInvokedHandler>(nativeDelegate);
+            }
+
             var abiDelegate = ObjectReference<IDelegateVftbl>.FromAbi(nativeDelegate);
             // A null object reference yields a null handler. Otherwise the new delegate is passed
             // to TryRegisterObjectForInterface together with the native pointer, and the object it
